The external fire page only knows how to show wetted or unwetted. When the fire case holds any other calculation type, the page still ticks the unwetted box. That misstates the data, and it also leaves the user unable to store Unwetted: clicking the box that is already ticked only unticks it, and the page ticks it again without saving anything. Clicking an option's prompt text does nothing either. The page should show no option ticked when the stored type matches neither one. Ticking either box should store that type, and clicking a prompt should select its option just as its box does.

Today the page turns two footer value cells into check boxes and treats them as a radio pair. UpdateCheckBoxes computes one boolean, isWetted, by comparing the fire case's CalculationType with Wetted. It ticks the wetted box when that is true and the unwetted box otherwise. The comment above it says this outright: any type other than Wetted shows as UnWetted. So the boxes are not a mirror of the data. They are a mirror of "Wetted or not".

That shortcut breaks the handlers. unWettedCheck_Changed only stores Unwetted when the unwetted cell reads as checked and the type is not already Unwetted. Take a fire case holding some third value X. The page opens with unwetted ticked. The user clicks that box, and it becomes unticked. IsCellChecked is now false, so nothing is stored, and UpdateCheckBoxes ticks it again because X is still not Wetted. The data stays X. The only way to reach Unwetted is to tick wetted first and then tick unwetted. Nothing on screen hints at that. The page claims a choice the model does not hold, and it resists the user's attempt to confirm it.

The wanted rendering is to tick exactly the box whose type equals the stored type. When no option matches, both boxes stay clear. With both boxes clear, the first tick on either box reads as checked and differs from the stored type, so the existing rule stores it. That fixes the trap without any special case in the handlers. A stored Wetted or Unwetted still renders exactly as today, with one box ticked and the other clear.

The second gap is the prompts. The designer marks both prompt cells ReadOnly and CanBeCurrent false, and its summary says that with single-click editing a click goes to the value cells. The prompt is where the wording of the option lives, though, and the rows are at least 105 pixels tall. Most of the clickable area of each option therefore ignores the user. I want a click on a prompt to select that row's option: store its type if it differs, then redraw. The Xceed cell's Click event is the natural hook. I leave CanBeCurrent false so the prompt text never enters edit mode, because the event probably still fires for a cell that cannot become current. That still has to be checked against the grid's behaviour.

Both handlers and any new prompt handlers would repeat the same compare-store-redraw logic with only the type and the cell swapped. I would rather describe the options once. I am adding a small private nested class, FireCaseOption, that pairs a calculation type with the prompt cell and the value cell of its footer row. InitControls fills an _options array with two entries. UpdateCheckBoxes then loops over that array and ticks each value cell whose type equals the current one. Every rule about the group lives in one place. The array is private and adds nothing that callers have to know about.

I considered keeping the two boolean comparisons and adding an explicit "neither" branch. That would give a three-way if in UpdateCheckBoxes and still leave two near-identical handlers, plus two more for the prompts. The option table costs a few lines up front, and after that each handler is a one-line call into OnOptionCheckChanged or SelectOption, with FindOption looking up the entry by type.

The names wettedCheck_Changed and unWettedCheck_Changed must stay. UnBindData detaches them by building a new EventHandler over the same method and instance, and that only works if those exact methods are what InitControls attached. I keep both methods and the attachment calls, and only change their bodies to delegate. The prompt Click handlers get the same treatment: attached in InitControls and detached in UnBindData with fresh delegates over the same methods, so releasing the page still leaves no handler holding it.

There is one subtlety around re-entrancy. UpdateCheckBoxes writes check states through the SetupCheckBoxCell overload that takes no handler, but the handler attached in InitControls is still on the editor. If writing the state raises the change event, which it may, the handler runs in the middle of the redraw. It then reads a cell that may be half updated and redraws again. Today that probably settles, because the second pass finds consistent data. With a third type and both boxes clear, though, I do not want a programmatic clear to be read as a user action. So UpdateCheckBoxes sets a private _isUpdatingCheckBoxes flag around its writes, in a try/finally. The shared handlers return at once while the flag is set.

StoreCalculationType only assigns when the new type differs from the stored one. That keeps the current behaviour of leaving the model untouched when the user re-ticks the selected option. If the fire case raises change notifications on assignment, this probably matters.

Here is one example each way. Stored type Wetted: the page opens with wetted ticked and unwetted clear, the same as now. Ticking unwetted stores Unwetted and redraws unwetted ticked. Unticking wetted stores nothing and ticks it again, the same as now. Stored type X, neither option: the current code shows unwetted ticked, and clicking it stores nothing. The new code shows both boxes clear. Clicking unwetted reads as checked, stores Unwetted and ticks only that box. Clicking the wetted prompt instead stores Wetted and ticks only the wetted box.

PopulateData keeps its order: cast, then InitControls, then UpdateCheckBoxes. The order now matters for a second reason, because InitControls builds the option table that UpdateCheckBoxes walks, and I update the comment to say so. The remark that a null wizard data fails in UpdateCheckBoxes stays true, because InitControls still never touches _wizardData.

Several comments become false and need fixing: the file header's account of the handlers, the "any type other than Wetted" line, the handler comments that describe a two-way choice, and the designer summary's claim that clicks only reach the value cells. The designer settings themselves stay as they are.

A test should pin four cases: the rendering for Wetted, Unwetted and an unrecognised value; that ticking either box from the unrecognised state stores that box's type; that unticking the selected box leaves the type unchanged and re-ticks it; and that a prompt click selects its option. It should also check that UnBindData leaves no handler attached, so a later click on either box or prompt no longer changes the fire case.

@@ -1,11 +1,12 @@
 /*
  * Shows the two fire-case calculation options, wetted and unwetted, as a pair of check-box cells
  * in the footer rows of an Xceed grid, and keeps them in step with the calculation type in the
- * shared wizard data. PopulateData stores the data, fills the header and prompts, attaches a
- * change handler to each value cell, then ticks the box that matches the current type. Each
- * handler writes the new type to the fire case when its box was newly ticked and then redraws both
- * boxes from that type. UnBindData detaches the two handlers, and grid resize events refit the
- * columns.
+ * shared wizard data. PopulateData stores the data, fills the header and prompts, builds the
+ * option table, attaches a change handler to each value cell and a click handler to each prompt
+ * cell, then ticks the box that matches the current type, or none when no option offers that type.
+ * A newly ticked box or a clicked prompt writes its option's type to the fire case when it differs,
+ * and both boxes are then redrawn from that type. UnBindData detaches all four handlers, and grid
+ * resize events refit the columns.
  */
 using System;
 using System.Data;
@@ -52,6 +53,41 @@
         private Xceed.Grid.ValueCell cellUnWetted_Prompt;
         private Xceed.Grid.ValueCell cellUnWetted_Value;
 
+        /// <summary>
+        /// One entry per selectable calculation type, pairing the type with the prompt and value
+        /// cells of its footer row. Filled by InitControls; the entries act as a radio group.
+        /// </summary>
+        private FireCaseOption[] _options = null;
+
+        /// <summary>
+        /// Set while UpdateCheckBoxes writes the check states, so a change event raised by that
+        /// write is not taken for a user click.
+        /// </summary>
+        private bool _isUpdatingCheckBoxes = false;
+
+        #endregion
+
+        #region Option table
+
+        /// <summary>
+        /// Pairs a fire-case calculation type with the footer row cells that offer it.
+        /// </summary>
+        private class FireCaseOption
+        {
+            public readonly Core.FireCaseCalculationType CalculationType;
+            public readonly Xceed.Grid.ValueCell PromptCell;
+            public readonly Xceed.Grid.ValueCell ValueCell;
+
+            public FireCaseOption(Core.FireCaseCalculationType calculationType,
+                                  Xceed.Grid.ValueCell promptCell,
+                                  Xceed.Grid.ValueCell valueCell)
+            {
+                CalculationType = calculationType;
+                PromptCell      = promptCell;
+                ValueCell       = valueCell;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -92,6 +128,20 @@
             // no handler.
             Utils.SetupCheckBoxCell(cellWetted_Value,   false, new EventHandler(wettedCheck_Changed));
             Utils.SetupCheckBoxCell(cellUnWetted_Value, false, new EventHandler(unWettedCheck_Changed));
+
+            // A click on a prompt selects its option just as ticking the box does. The prompt
+            // cells stay read-only and cannot become current, so the text is never edited.
+            cellWetted_Prompt.Click   += new EventHandler(wettedPrompt_Click);
+            cellUnWetted_Prompt.Click += new EventHandler(unWettedPrompt_Click);
+
+            ///////////////////////////////////////////////////////////////
+            // Option table, read by UpdateCheckBoxes and by every handler
+
+            _options = new FireCaseOption[]
+            {
+                new FireCaseOption(Core.FireCaseCalculationType.Wetted,   cellWetted_Prompt,   cellWetted_Value),
+                new FireCaseOption(Core.FireCaseCalculationType.Unwetted, cellUnWetted_Prompt, cellUnWetted_Value)
+            };
         }
         #endregion
 
@@ -110,8 +160,8 @@
             // it.
             InitControls();
 
-            // Runs after InitControls so the value cells are already set up as check boxes before
-            // their state is set.
+            // Runs after InitControls so the value cells are already set up as check boxes and the
+            // option table is built before their state is set.
             UpdateCheckBoxes();
         }
 
@@ -127,6 +177,10 @@
             // InitControls, so it can be used to detach that handler.
             Utils.ReleaseCellEditViewCheckBox(cellUnWetted_Value, 
                                               new EventHandler(unWettedCheck_Changed));
+
+            // The prompt click handlers are detached the same way.
+            cellWetted_Prompt.Click   -= new EventHandler(wettedPrompt_Click);
+            cellUnWetted_Prompt.Click -= new EventHandler(unWettedPrompt_Click);
         }
         #endregion
 
@@ -135,47 +189,104 @@
 
         private void UpdateCheckBoxes()
         {
-            // The two boxes work as a radio pair and always mirror CalculationType. Exactly one is
-            // ticked, and any type other than Wetted shows as UnWetted.
-            bool isWetted = (Core.FireCaseCalculationType.Wetted == _wizardData.Sizing.FireCase.CalculationType);
-
-            Utils.SetupCheckBoxCell(cellWetted_Value,   isWetted);
-            Utils.SetupCheckBoxCell(cellUnWetted_Value, ! isWetted);
+            // The boxes work as a radio group and always mirror CalculationType. At most one is
+            // ticked: the one whose type matches. A type that no option offers leaves every box
+            // clear, so the page does not claim a choice the data does not hold, and the first
+            // tick the user makes is then stored.
+            Core.FireCaseCalculationType current = _wizardData.Sizing.FireCase.CalculationType;
+
+            _isUpdatingCheckBoxes = true;
+            try
+            {
+                foreach (FireCaseOption option in _options)
+                {
+                    Utils.SetupCheckBoxCell(option.ValueCell, option.CalculationType == current);
+                }
+            }
+            finally
+            {
+                _isUpdatingCheckBoxes = false;
+            }
         }
 
         private void wettedCheck_Changed(object sender, EventArgs e)
         {
-            // Example: with the type Unwetted, ticking the wetted box finds it checked and not
-            // already wetted, so the type becomes Wetted and UpdateCheckBoxes ticks wetted and
+            // Example: with the type Unwetted, ticking the wetted box finds it checked and the
+            // type different, so the type becomes Wetted and UpdateCheckBoxes ticks wetted and
             // clears unwetted.
-            bool isAlreadyWetted = (Core.FireCaseCalculationType.Wetted 
-                                                        == _wizardData.Sizing.FireCase.CalculationType);
-
-            // Unticking the box that is already ticked changes nothing. UpdateCheckBoxes then
-            // ticks it again, so one option always stays selected.
-            if (Utils.IsCellChecked(cellWetted_Value) && ! isAlreadyWetted)
-            {
-                _wizardData.Sizing.FireCase.CalculationType = Core.FireCaseCalculationType.Wetted;
-            }
-
-            // Runs even when nothing changed, to undo a click that would leave both boxes clear or
-            // both ticked.
+            OnOptionCheckChanged(FindOption(Core.FireCaseCalculationType.Wetted));
+        }
+
+        private void unWettedCheck_Changed(object sender, EventArgs e)
+        {
+            // With a type that no option offers, both boxes are clear, so ticking this one finds
+            // it checked and stores Unwetted.
+            OnOptionCheckChanged(FindOption(Core.FireCaseCalculationType.Unwetted));
+        }
+
+        private void wettedPrompt_Click(object sender, EventArgs e)
+        {
+            SelectOption(FindOption(Core.FireCaseCalculationType.Wetted));
+        }
+
+        private void unWettedPrompt_Click(object sender, EventArgs e)
+        {
+            SelectOption(FindOption(Core.FireCaseCalculationType.Unwetted));
+        }
+
+        private void OnOptionCheckChanged(FireCaseOption option)
+        {
+            // A change raised while the page itself writes the check states is not a user click.
+            if (_isUpdatingCheckBoxes)
+            {
+                return;
+            }
+
+            // Ticking a box stores its type. Unticking the selected box changes nothing;
+            // UpdateCheckBoxes then ticks it again, so a chosen option always stays selected.
+            if (Utils.IsCellChecked(option.ValueCell))
+            {
+                StoreCalculationType(option.CalculationType);
+            }
+
+            // Runs even when nothing changed, to undo a click that would leave the boxes out of
+            // step with the stored type.
             UpdateCheckBoxes();
         }
 
-        private void unWettedCheck_Changed(object sender, EventArgs e)
-        {
-            // Any type other than Unwetted counts as not yet unwetted, so ticking this box sets
-            // Unwetted from either Wetted or any other value.
-            bool isAlreadyUnWetted = (Core.FireCaseCalculationType.Unwetted 
-                                                        == _wizardData.Sizing.FireCase.CalculationType);
-
-            if (Utils.IsCellChecked(cellUnWetted_Value) && ! isAlreadyUnWetted)
-            {
-                _wizardData.Sizing.FireCase.CalculationType = Core.FireCaseCalculationType.Unwetted;
-            }
+        private void SelectOption(FireCaseOption option)
+        {
+            if (_isUpdatingCheckBoxes)
+            {
+                return;
+            }
+
+            // A prompt click always means "choose this option", whatever its box shows.
+            StoreCalculationType(option.CalculationType);
 
             UpdateCheckBoxes();
+        }
+
+        private void StoreCalculationType(Core.FireCaseCalculationType calculationType)
+        {
+            // The fire case is left untouched when the chosen type is already stored.
+            if (calculationType != _wizardData.Sizing.FireCase.CalculationType)
+            {
+                _wizardData.Sizing.FireCase.CalculationType = calculationType;
+            }
+        }
+
+        private FireCaseOption FindOption(Core.FireCaseCalculationType calculationType)
+        {
+            foreach (FireCaseOption option in _options)
+            {
+                if (option.CalculationType == calculationType)
+                {
+                    return option;
+                }
+            }
+
+            throw new InvalidOperationException("No external fire option offers " + calculationType + ".");
         }
 
 
@@ -212,7 +323,8 @@
         /// <summary>
         /// Builds a grid with two string columns, a hidden column manager header row and the two
         /// footer rows of at least 105 pixels. The prompt cells are read-only and cannot become
-        /// current, so with single-click editing a click goes to the value cells.
+        /// current, so with single-click editing only the value cells enter edit mode; clicks on
+        /// the prompts are handled by the click handlers that InitControls attaches.
         /// </summary>
         private void InitializeComponent()
         {
